Animator triggers never reach the mirrored Animator. Floats, ints and bools follow the source every frame, but a shared trigger is ignored, and the inspector only warns about it. A mirrored character therefore misses any transition that is started by a trigger.

Let callers fire and clear triggers by name through this component, with SetTrigger and ResetTrigger. Both should act on the source, and on the target too when it shares the trigger and mirroring is active. The target should react with up-to-date parameter values. Triggers fired directly on the source stay unmirrored, and the inspector caution should say so.

Start collects every parameter of copyFrom that passes HasParameter, and triggers are collected along with the rest. Update then walks that list and copies by type: floats, ints and bools are read from the source and written to the target, while the Trigger case only breaks. A trigger that both Animators have is therefore found, kept and visited each frame without any effect. The caution above the public fields admits as much, but it gives the user no way round it.

The tempting fix is to fill in the Trigger case by reading the trigger from the source like a bool and firing it on the target. I don't trust that. A trigger is consumed by the transition that uses it, so it can be set after this Update has run and be gone again before the next one. Whether the mirror saw it would depend on script order. It could also be seen twice if the source leaves it pending for several frames. Polling suits values that persist, and a trigger is closer to an event.

So I let the event pass through the component. SetTrigger and ResetTrigger take the parameter name, act on copyFrom first and then on copyTo if the trigger is shared. Code that keeps calling SetTrigger on the source Animator itself gets what it gets today: the source reacts and the mirror does not. That limit has to stay visible, so the inspector caution changes from saying triggers don't work to saying they must be fired through this component.

Order matters as well. Say Speed is 0 on both Animators when the copier's Update runs, and a later script in the same frame sets Speed to 3 on the source and fires Jump. Today the target ends that frame with Speed 0 and no Jump. If I only forwarded the trigger, the target would get Jump with Speed still 0, and a transition that also needs Speed above 1 could not be taken until the next copy. With the copy loop in its own method, CopyValues, SetTrigger can run it just before firing on the target, which then holds Speed 3 and Jump together. A value changed on the source after the SetTrigger call still waits for the next Update.

Triggers no longer belong in listOfCopies, since nothing in the loop uses them. I keep their hashes in a separate set, which makes the check for a shared trigger a simple lookup, and the empty case in the switch can go. The name is turned into a hash with Animator.StringToHash, which matches the nameHash the parameters carry. If a trigger exists only on the source, it fires there and the target is never asked for a parameter it lacks.

The component can also be used before Start has run. The tests add it at runtime and assign copyFrom and copyTo straight afterwards, so a trigger fired in that same frame would find no list. For that reason the matching moves into FindSharedParameters, which the trigger path calls when listOfCopies is still null. Start calls it regardless, so the final result is built at the usual moment, and the set is cleared first so that a second pass leaves no stale hashes.

Disabling the component stops Update and therefore pauses the mirroring. I want triggers to respect that pause, so the target is touched only while isActiveAndEnabled is true; the source receives the call either way. The consequence is that a trigger already pending on the target is not cleared by a ResetTrigger made during the pause. I accept that, because a paused mirror that still changed the target would be harder to explain.

A test should fire a shared trigger through the component and check that both Animators take the transition, including when the call comes before Start. It should change a float and fire in the same frame, then check that the target already has the new float. Other cases worth pinning down are a trigger that only the source has, ResetTrigger clearing both sides, a disabled component leaving the target alone, and plain values still being copied each frame.

@@ -2,7 +2,8 @@
  * Mirrors float, int and bool parameters from one Animator onto another every frame. Start builds
  * the list of copyFrom parameters that also exist in copyTo with the same name hash and type.
  * Update then reads each of those from the source and writes it to the target by hash. Triggers
- * can be matched but are skipped. Without a source, the component removes itself.
+ * are consumed by transitions and cannot be polled reliably, so they are mirrored only when fired
+ * through SetTrigger and ResetTrigger here. Without a source, the component removes itself.
  */
 using System.Collections.Generic;
 
@@ -10,10 +11,11 @@
 
 public class AnimatorParameterCopy : MonoBehaviour {
 
-    [Header ("Caution: Won't work with triggers!")]
+    [Header ("Caution: Triggers are only mirrored when fired through this component!")]
     public Animator copyFrom;
     public Animator copyTo;
     private List<AnimatorControllerParameter> listOfCopies;
+    private readonly HashSet<int> sharedTriggers = new HashSet<int> ();
 
     /// <summary>
     /// Reset runs when the component is added in the editor and defaults the target to the nearest
@@ -32,16 +34,30 @@
             return;
         }
 
+        FindSharedParameters ();
+    }
+
+    /// <summary>
+    /// Sorts the shared parameters into values to copy every frame and triggers to forward.
+    /// </summary>
+    private void FindSharedParameters () {
         // The list is sized to the smaller parameter count; for example, 5 source and 3 target
         // parameters give a capacity of 3.
         listOfCopies = new List<AnimatorControllerParameter> (Mathf.Min (copyTo.parameters.Length, copyFrom.parameters.Length));
+        sharedTriggers.Clear ();
 
         foreach (AnimatorControllerParameter acp in copyFrom.parameters) {
-            if (HasParameter(acp)) listOfCopies.Add(acp);
+            if (!HasParameter(acp)) continue;
+            if (acp.type == AnimatorControllerParameterType.Trigger) sharedTriggers.Add(acp.nameHash);
+            else listOfCopies.Add(acp);
         }
     }
 
     private void Update () {
+        CopyValues ();
+    }
+
+    private void CopyValues () {
         foreach (AnimatorControllerParameter acp in listOfCopies) {
             switch (acp.type) {
                 case AnimatorControllerParameterType.Float:
@@ -53,11 +69,38 @@
                 case AnimatorControllerParameterType.Bool:
                     copyTo.SetBool(acp.nameHash, copyFrom.GetBool(acp.nameHash));
                 break;
-                case AnimatorControllerParameterType.Trigger:
-                break;
             }
         }
     }
+
+    /// <summary>
+    /// Fires a trigger on copyFrom, and on copyTo as well if it is shared and mirroring is active.
+    /// </summary>
+    public void SetTrigger (string triggerName) {
+        copyFrom.SetTrigger(triggerName);
+        if (!CanMirrorTrigger(triggerName)) return;
+
+        // The source may have changed since the last Update, so the target gets the current values
+        // before the trigger can start a transition that depends on them.
+        CopyValues ();
+        copyTo.SetTrigger(triggerName);
+    }
+
+    /// <summary>
+    /// Clears a trigger under the same conditions as SetTrigger.
+    /// </summary>
+    public void ResetTrigger (string triggerName) {
+        copyFrom.ResetTrigger(triggerName);
+        if (CanMirrorTrigger(triggerName)) copyTo.ResetTrigger(triggerName);
+    }
+
+    private bool CanMirrorTrigger (string triggerName) {
+        if (!isActiveAndEnabled) return false;
+        // Callers may fire a trigger before Start has run.
+        if (listOfCopies == null) FindSharedParameters ();
+        return sharedTriggers.Contains(Animator.StringToHash(triggerName));
+    }
+
     /// <summary>
     /// Scans copyTo.parameters linearly, and a parameter counts as shared only when both its name
     /// hash and its type are equal.
